The webcam window shows a live preview, and its constructor prepares a save dialog for pictures, yet the user has no way to keep what the camera shows. Someone who wants a quick photo of the part on the turntable needs another program. A double click on the preview should let the user save the picture visible at that moment, with the currently checked picture type preselected and a usable file name suggested. A tooltip on the preview should mention this. Existing files must not be overwritten without a question, and a failed save must be reported.

The constructor already sets up `sfdSpeichern`: it adds extensions, takes its filter from `FileFilter`, starts in the user's pictures folder and has `FilterIndex` 4, the PNG entry. As far as I can tell nothing ever shows that dialog, so the setup has no effect for the user. The header describes a preview and a set of settings, with no way to keep a single picture. The need is therefore small and concrete: connect the prepared dialog to the picture on screen.

I use a double click on `pbxVideo` as the trigger. A new button would need a place in the designer layout, which I want to leave alone, while a handler attached in the constructor needs only this class. The gesture should also feel familiar, because the save folder box in this form is probably opened the same way. A double click is invisible to anyone who does not know about it, so `SetzeTexte` also puts a tooltip on the preview. That text is fixed German rather than a `TexteNccad.GetText` number, because I have no suitable text number and do not want to invent one.

The fixed index 4 does not suit the new purpose. The form lets the user pick a picture type, and `checkPictureFormat` returns the matching filter index. If JPG is checked, the present constructor still leaves the dialog at 4, so it would offer PNG; with the new lines the index becomes 1 just before the dialog opens and JPG is offered. With PNG checked the result is 4, as now. If no button is checked, that method should hand back 1, so JPG is offered. The user can still change the type in the dialog, so I read `FilterIndex` again afterwards and ignore the radio button from then on. The constructor comment that says PNG is preselected would become false, so it has to change too.

Timing is the part that needs care. Frames are marshalled to the picture box through `BeginInvoke`, and a modal dialog keeps processing messages, so the preview goes on changing while the user types a name. Reading `BackgroundImage` after the dialog closes would save a later picture than the one clicked, and holding the old reference is probably worse, since the frame handler presumably disposes the picture it replaces. I clone the image before opening the dialog and dispose the clone through `using`, which also covers cancel and every other early return.

For the name I suggest `Bild_` followed by date and time. At 14:05:09 on 3 March 2024 that gives `Bild_20240303_140509`. Several pictures in a row then get different suggestions, and a name left over from the last save with another extension does not come back.

The chosen name still passes through `ValidateFileName`, which should turn `scan.txt` into `scan.png` when PNG is selected. This opens a gap: the dialog's own overwrite question concerns `scan.txt`, while the file written is `scan.png`. If the adjusted name differs from the dialog's name and that file exists, I ask once more, and anything but Yes leaves the file untouched. When the name is unchanged the extra question does not appear, so the user is not asked twice.

Without a camera, or before the first frame, the method returns quietly, because there is nothing meaningful to save. Writing can fail on a protected folder or a locked file; GDI+ normally reports that as `ExternalException`, so I catch exactly that and show its message under the dialog title. Other exceptions are not hidden.

The extruder form creates this window with the parameterless constructor, and that call keeps working as it is. A test should pin down that the saved picture is the one from the moment of the double click although frames keep arriving, that a checked JPG button preselects index 1, that cancel writes nothing, and that answering No for an existing `scan.png` leaves it unchanged.

@@ -3,7 +3,8 @@
  * picture type, scan feed and turntable drive parameters, which are written to the INI file on
  * save. On load, the devices are enumerated into the combo box and the WEBCAM flag is set; the
  * first device is then started at its widest frame size. Frames arrive on the capture thread in
- * videoSource_NewFrame and are marshalled to the PictureBox through BeginInvoke. Settings are held
+ * videoSource_NewFrame and are marshalled to the PictureBox through BeginInvoke. A double click on
+ * the preview saves the picture shown at that moment to a file of its own. Settings are held
  * in the shared DAT.A object while the form is open. btnSpeichern_Click copies them into the init
  * and default sets and persists them. CloseVideoSource stops the device when the form closes.
  */
@@ -81,9 +82,10 @@
             sfdSpeichern.AddExtension                            = true;
             sfdSpeichern.Filter                                        = FileFilter;
             sfdSpeichern.InitialDirectory                        = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            // Index 4 is the PNG entry of FileFilter, so PNG is preselected when this dialog is
-            // shown.
+            // Index 4 is the PNG entry of FileFilter; BildSpeichern overwrites it with the index of
+            // the checked picture type each time before showing.
             sfdSpeichern.FilterIndex                              = 4;
+            pbxVideo.DoubleClick += new EventHandler(pbxVideo_DoubleClick);
 
             // Init of folderBrowserDialog
             fbdSpeicherortWaehlen.RootFolder                = Environment.SpecialFolder.MyComputer;
@@ -350,6 +352,51 @@
 
             return ext;
         }
+
+        // Doppelklick auf das Livebild -> Dialogbox "Bild speichern unter" wird geöffnet
+        private void pbxVideo_DoubleClick(object sender, EventArgs e)
+        {
+            BildSpeichern();
+        }
+
+        /// <summary>
+        /// Saves the picture shown at the time of the call under a name chosen by the user. The
+        /// checked picture type is preselected; the type chosen in the dialog decides the format.
+        /// </summary>
+        private void BildSpeichern()
+        {
+            if (!WEBCAM || pbxVideo.BackgroundImage == null) return;
+
+            // Cloned before the dialog opens, because new frames keep replacing the preview image
+            // while the dialog is shown.
+            using (Image bild = (Image)pbxVideo.BackgroundImage.Clone())
+            {
+                int formatIndex;
+                checkPictureFormat(out formatIndex);
+                sfdSpeichern.FilterIndex = formatIndex;
+                sfdSpeichern.FileName = "Bild_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (sfdSpeichern.ShowDialog(this) != DialogResult.OK) return;
+
+                ImageFormat format = GetImageFormat(sfdSpeichern.FilterIndex);
+                string fileName = ValidateFileName(sfdSpeichern.FileName, format);
+                // The dialog asked about overwriting only for its own name, not for a swapped
+                // extension.
+                if (fileName != sfdSpeichern.FileName && File.Exists(fileName)
+                    && MessageBox.Show(fileName + " ist bereits vorhanden. Überschreiben?", sfdSpeichern.Title,
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+
+                try
+                {
+                    bild.Save(fileName, format);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show("Das Bild konnte nicht gespeichert werden: " + ex.Message, sfdSpeichern.Title,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }// private void BildSpeichern()
 
         // "restart camera" button click
         private void btnStartCamera_Click(object sender, EventArgs e)
@@ -573,6 +620,8 @@
             btnAntrieb.Text                                = TexteNccad.GetText(10322);
             btnSpeichern.Text                           = TexteNccad.GetText(4320);
             btnAbbrechen.Text                           = TexteNccad.GetText(4318);
+            // Fixed text, there is no text identifier for this hint.
+            ttpToolTip.SetToolTip(pbxVideo, "Doppelklick speichert das aktuelle Bild");
         }// private void SetzeTexte()
 
         #endregion
